Saving a variant under a name already on the list goes ahead without any warning. Picking a variant from the list copies its name into the box, so one click on "Zapisz" can silently store a different layout under an existing variant. Ask the user first.

Today btnZapisz_Click only rejects an empty name. Spaces are trimmed first, so a name of only spaces counts as empty. Any other name goes straight to vrcWariant.Zapisz, followed by Odswiez. lstWarianty_SelectedIndexChanged copies the selected variant's name into txtNazwa. So the common path of picking a variant to look at it and then pressing Zapisz stores the grid's current layout under that variant's name, with no prompt at all. The comment there says that whether this replaces the old variant is left to sp_war_WariantZapisz. Either way the user gets no chance to back out: the old layout is probably overwritten, or a second variant with the same name appears.

The form already has what it needs to notice this. vrcWarianty holds the rows last loaded by Odswiez, and the list shows their wa_nazwa values. Before calling Zapisz I walk those rows, comparing each trimmed wa_nazwa with the trimmed name from the box. On a match I ask with Cl_Wspolna.Pytanie, the same confirmation btnUsun_Click uses, and return without saving if the answer is no. A lookup in lstWarianty.Items would also work. The table is the real source, though, and DBNull names need Convert.ToString anyway. I keep the comparison exact (ordinal). A name that differs only in letter case then saves without a prompt, as it does today, and what counts as the same name stays with the stored procedure. The question only says the name exists and asks whether to save the current layout under it. It does not promise replacement, because the form cannot know that.

I read the trimmed name once into a local so the check and the save use the same value. The comment in the selection handler now has to mention the prompt. Tests should cover three cases: a new name saves with no dialog; an existing name with answer No leaves Zapisz uncalled; with Yes, Zapisz gets the trimmed name.

For example, suppose the list holds "Domyślny" and the box reads "Domyślny ". Today Zapisz("Domyślny") runs at once. With the check, the question "Wariant Domyślny już istnieje. Zapisać pod tą nazwą bieżący układ?" appears first, and No leaves the saved variants untouched. A box reading "Nowy" saves immediately, as it does now.

@@ -44,12 +44,24 @@
         private void btnZapisz_Click(object sender, EventArgs e)
         {
             // The name is trimmed, so a name made only of spaces counts as empty and is rejected.
-            if (txtNazwa.Text.Trim().Length == 0)
+            string vrlNazwa = txtNazwa.Text.Trim();
+            if (vrlNazwa.Length == 0)
             {
                 Cl_Wspolna.Ostrzezenie("Podaj nazwę wariantu.");
                 return;
             }
-            vrcWariant.Zapisz(txtNazwa.Text.Trim());
+            // A name that is already on the list would put the current layout under an existing
+            // variant, so the user has to confirm it first.
+            foreach (DataRow vrlWariant in vrcWarianty.Rows)
+            {
+                if (string.Equals(Convert.ToString(vrlWariant["wa_nazwa"]).Trim(), vrlNazwa, StringComparison.Ordinal))
+                {
+                    if (!Cl_Wspolna.Pytanie("Wariant " + vrlNazwa + " już istnieje. Zapisać pod tą nazwą bieżący układ?"))
+                        return;
+                    break;
+                }
+            }
+            vrcWariant.Zapisz(vrlNazwa);
             Odswiez();
         }
 
@@ -71,9 +83,9 @@
 
         private void lstWarianty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing a variant copies its name into the box, so Zapisz then stores the grid's
-            // current layout under that name; whether this replaces the old variant is left to
-            // sp_war_WariantZapisz.
+            // Choosing a variant copies its name into the box, so Zapisz then offers to store the
+            // grid's current layout under that name and asks first, because the name already
+            // exists; whether this replaces the old variant is left to sp_war_WariantZapisz.
             if (lstWarianty.SelectedIndex >= 0)
                 txtNazwa.Text = lstWarianty.SelectedItem.ToString();
         }
